The rule tests cover only well-formed input. Nothing pins down what the sort, the move and the settings do at the edges: an empty or one-item list, two maps with the same write time, an item with no file path, a negative move target or a source index outside the list, a faction of a single unit, or a sort mode in the config that does not exist. Each of these can throw, misorder or lose a row without any test failing. Tests are wanted that fix the expected behaviour of each edge.

The rule tests check the main paths one at a time. `ContentSort_DefaultKeepsTheGameOrderTiesGoByName` sorts three `Filed` items by cost, `ContentSort_TimeComesFromGetWriteTimeElseTheFileAndAnUnreadableFileGoesLast` sorts two `Timed` items and three `Filed` items by time, and `Move_ClampsItsTargetAndSyncSiblingsLeavesSplitParentsAlone` clamps a target of 99. The cost sort is checked on a three-unit faction with a tie, and the settings theory turns off one switch at a time. Every input in these tests is well formed. The edges that the code most likely guards, and that a later refactor could quietly break, are not tested at all.

I start with `ContentSort.Apply`. Each current case passes two or three items, so nothing exercises a comparer on zero items or on one item. A sort that begins by reading the first element, or that checks its result with an index, would fail on an empty array. I want a test under `SortUnits = CostHigh`, so that the sorting branch runs rather than the `Default` shortcut that returns the same array. It should show that an empty `Filed[0]` comes back empty and that a lone item named "solo" comes back as just "solo". Starting with the config line is better than setting `Plugin.CfgSortUnits.Value` after `Start()`, because it also checks that the config file is read. The first test already checks the in-code setter.

The time sort has the same kind of gap for ties. The name of the first test says "ties go by name", but that test only demonstrates it for cost. Its two `Timed` stamps, 2020 and 2024, are always different. I add two `Timed` items, "ridge" and "delta", both stamped 2022-06-01, and expect "delta ridge". If the tie-break were missing, the result would depend on the input order and come out "ridge delta". I keep this in the existing time test because it needs the same `SortMaps = TimeNewest` start and is part of the same rule.

The strongest edge in that test concerns the fallback to the file. The test already shows that a path to a missing file gives an item no time, and such an item goes last. It never shows an item whose `FilePath` is null. Asking for a file time on a null path throws in the standard library rather than returning a placeholder. If the sort computes the time inside a comparer, one such item would probably stop the whole map list from being shown. I add a second array with "nowhere" (a null path) listed ahead of "island". The expected result is "island nowhere": the null path is treated like the missing file and goes last without an exception. Under the present lines this case is never run, so a throw would go unnoticed.

I keep this array apart from the existing three-item array. I could have put the null item into that array and changed its expected string to "island hills gone nowhere". That string would also depend on the name tie-break between "gone" and "nowhere", and it would alter a check that already passes for its own reason. A separate small array tests one thing.

For `FactionUnits.Move`, the current test shows that 99 clamps to the last slot, but not that the lower bound clamps too. The Medieval faction starts as Knight, Archer, Peasant. That order follows from the existing test, where moving 0 to 99 gives Archer, Peasant, Knight. Moving index 2 to -5 should clamp to slot 0 and give Peasant, Knight, Archer, and `Move` should return true, just as it does for the 99 case. Without a lower clamp, a negative insert index would most likely throw, or the row and list orders would drift apart. So I also check that `ListNames()` still equals `RowNames()`.

The source index is the other half. A target can be clamped, but a source outside the list names no unit, so the only sensible result is to move nothing. I call `Move(Game.Editor, 3, 0)` and `Move(Game.Editor, -1, 0)` and expect false for both. Afterwards the order must still be Peasant, Knight, Archer, and the rows must still match the list. This is the case in which a drag, which the settings theory drives through `Host.Do("drag 0 2")`, ends in a state where the index is stale. A false return with nothing changed is what keeps a bad drag from throwing away a unit.

I put these into a new test instead of extending the existing `Move` test. The second half of that test deliberately splits the row parents, and after that `RowNames()` no longer matches `ListNames()`. The new checks need a clean editor.

For the cost button, the existing test uses three units and a tie, and it reaches the "already correct" message only on a second press. A faction of one unit is the edge in which the first press has nothing to move. With `Content("Factions", "Lone", "Peasant", 5)` written before `Start()`, in the same way as the "Tied" faction, one press should leave the single row Peasant, keep rows and list equal, and log "sorted 1 unit(s) by cost (cheapest first) - the order was already correct". The count and the wording follow the three-unit message already asserted. This checks that a one-element list does not count as "moved" because of a careless comparison of the before and after orders.

The last gap is an invalid config value. The theory writes only valid `SortUnits` values, and `CostLow` is one of them. A user who types a mode that does not exist, for example "Cheapest", gets whatever BepInEx does when the parse fails, which is to keep the bound default. The plugin then has to behave as it does with `Default`. I add a test that starts with `SortUnits = Cheapest`. It checks that `Plugin.CfgSortUnits.Value` is `Plugin.ContentSortMode.Default`, that the units page still draws the dropdown as "Sort: Default  v", and that the first tile is "Archer (140)", the game order.

As a concrete comparison for that case: under the valid `CostLow` in the theory, the first tile is "Peasant (40)". Under the invalid value, the new test expects "Archer (140)", and the dropdown shows the Default label. If the plugin parsed the string itself and fell into an unknown branch, it would probably either throw while drawing or show a blank label. Either would now fail the test.

Tying the `Move` examples together: today, `Move(editor, 0, 99)` on Knight, Archer, Peasant returns true and gives Archer, Peasant, Knight, and that stays tested. The new `Move(editor, 2, -5)` on a fresh editor must give Peasant, Knight, Archer. A following `Move(editor, 3, 0)` must return false and leave Peasant, Knight, Archer in place. For the time sort, the null-path array of "nowhere" then "island" must come out as "island nowhere".

All the new tests use only helpers the file already calls in the same way: `Start`, `Content`, `Host.Do`, `ListNames`, `RowNames`, `Tiles`, `Drawn`, `Log`, `ContentSort.Apply`, `FactionUnits.Move` and the two nested item classes. No new using directive is needed. `DateTime`, `Path` and LINQ are already imported. No existing assertion is loosened or removed. The one existing test that grows only gains checks between and after its current asserts, so the comments and expectations already there stay true. Everything else is new `[Fact]` methods placed beside the test each one extends.

@@ -54,11 +54,25 @@
         }
 
         [Fact]
+        public void ContentSort_EmptyAndSingleItemListsComeBackWhole()
+        {
+            Start("[Sorting]\nSortUnits = CostHigh");
+            // An empty list has nothing to compare and comes back empty.
+            Assert.Empty(ContentSort.Apply(new Filed[0], ContentKind.Units));
+            // A single item comes back as itself.
+            var one = new[] { new Filed { Name = "solo", Cost = 7 } };
+            Assert.Equal(new[] { "solo" }, ContentSort.Apply(one, ContentKind.Units).Select(i => i.Name).ToArray());
+        }
+
+        [Fact]
         public void ContentSort_TimeComesFromGetWriteTimeElseTheFileAndAnUnreadableFileGoesLast()
         {
             Start("[Sorting]\nSortMaps = TimeNewest");
             var timed = new[] { new Timed { Name = "old", Stamp = new DateTime(2020, 1, 1) }, new Timed { Name = "new", Stamp = new DateTime(2024, 1, 1) } };
             Assert.Equal("new old", string.Join(" ", ContentSort.Apply(timed, ContentKind.Maps).Select(i => i.Name)));
+            // Two maps written at the same moment tie, and the name decides.
+            var tied = new[] { new Timed { Name = "ridge", Stamp = new DateTime(2022, 6, 1) }, new Timed { Name = "delta", Stamp = new DateTime(2022, 6, 1) } };
+            Assert.Equal("delta ridge", string.Join(" ", ContentSort.Apply(tied, ContentKind.Maps).Select(i => i.Name)));
 
             var filed = new[]
             {
@@ -69,6 +83,14 @@
             // Island (minute 3) is newer than Hills (1). The missing file has no time and goes
             // last.
             Assert.Equal("island hills gone", string.Join(" ", ContentSort.Apply(filed, ContentKind.Maps).Select(i => i.Name)));
+
+            // An item with no path at all has no time either. It goes last and does not throw.
+            var pathless = new[]
+            {
+                new Filed { Name = "nowhere", FilePath = null },
+                new Filed { Name = "island", FilePath = Path.Combine(Root, "content", "Maps", "Island.txt") },
+            };
+            Assert.Equal("island nowhere", string.Join(" ", ContentSort.Apply(pathless, ContentKind.Maps).Select(i => i.Name)));
         }
 
         [Fact]
@@ -116,6 +138,19 @@
         }
 
         [Fact]
+        public void CostSort_OneUnitIsAlreadyInOrderOnTheFirstPress()
+        {
+            // A faction of a single unit has nothing to move, even on the first press.
+            Content("Factions", "Lone", "Peasant", 5);
+            Start();
+            Host.Do("editor Lone");
+            Host.Do("press FactionUnitSortCostButton");
+            Assert.Equal(new[] { "Peasant" }, RowNames());
+            Assert.Equal(RowNames(), ListNames());
+            Assert.Contains("sorted 1 unit(s) by cost (cheapest first) - the order was already correct", Log.ToString());
+        }
+
+        [Fact]
         public void Move_ClampsItsTargetAndSyncSiblingsLeavesSplitParentsAlone()
         {
             Start();
@@ -131,6 +166,23 @@
             FactionUnits.Move(Game.Editor, 0, 1);
             Assert.Equal(new[] { "Peasant", "Archer", "Knight" }, ListNames());
             Assert.Equal(new[] { "Archer", "Peasant" }, RowNames());
+        }
+
+        [Fact]
+        public void Move_ClampsANegativeTargetAndRefusesASourceOutsideTheList()
+        {
+            Start();
+            Host.Do("editor Medieval");
+            // Target -5 is clamped to the first slot, so Peasant moves to the front.
+            Assert.True(FactionUnits.Move(Game.Editor, 2, -5));
+            Assert.Equal(new[] { "Peasant", "Knight", "Archer" }, ListNames());
+            Assert.Equal(ListNames(), RowNames());
+
+            // A source outside the list names no unit, so nothing moves and no row is lost.
+            Assert.False(FactionUnits.Move(Game.Editor, 3, 0));
+            Assert.False(FactionUnits.Move(Game.Editor, -1, 0));
+            Assert.Equal(new[] { "Peasant", "Knight", "Archer" }, ListNames());
+            Assert.Equal(ListNames(), RowNames());
         }
 
         [Fact]
@@ -190,5 +242,17 @@
             Assert.Equal(3, RowNames().Length);
             Assert.Equal(infoLines, Log.ToString().Contains("[Info   :Faction Unit Sort]"));
         }
+
+        [Fact]
+        public void Settings_AnUnknownSortModeFallsBackToTheGameOrder()
+        {
+            // "Cheapest" is no sort mode, so the setting keeps its default.
+            Start("[Sorting]\nSortUnits = Cheapest");
+            Assert.Equal(Plugin.ContentSortMode.Default, Plugin.CfgSortUnits.Value);
+            Host.Do("page units");
+            // The dropdown is still drawn, and the units keep the game order.
+            Assert.Equal(new[] { "Sort: Default  v" }, Drawn());
+            Assert.Equal("Archer (140)", Tiles()[0]);
+        }
     }
 }
